Running the unit selection flow or the rescue view more than once leaves extra state behind. Every pass through the overlay setup hooks the tick handler again, so the overlay is drawn several times and random calls come far more often than intended. Every rescue view creates a new script camera without freeing the old one. Repeated runs should behave exactly like the first one.

InitializeOverlay builds a new TopContainer, sets Interval to 10 and then subscribes OnTick with Tick += OnTick. Nothing stops that subscription from stacking. The unit selection code calls InitializeOverlay, and that flow can probably be entered more than once in a session. Each extra call adds another copy of OnTick to the Tick event. OnTick then runs once per subscription every interval. TopContainer is drawn that many times, and the random-call roll happens that many times.

The comment in OnTick puts the odds at 6 in 2000, or about once every 333 ticks while idle. With two subscriptions, each interval rolls twice, so the chance becomes 1 − (1994/2000)², about 0.006. That is roughly one call every 167 intervals. With three subscriptions it is about every 111. The comment is only true while there is a single subscription.

The simplest fix that keeps the existing flow is to unsubscribe OnTick just before subscribing it. Removing a handler that is not attached is a no-op for a C# event, so the first call behaves exactly as today. Every later call replaces the subscription instead of adding to it. A flag such as "already initialised" would also stop the stacking, but it would skip the TopContainer rebuild too. Callers rely on that rebuild to show the dispatch text again, so I keep the rebuild and only make the hook idempotent.

ShowRescueView has the same kind of problem with cameras. Both branches call World.CreateCamera and assign the result to RescueCamera. They never release whatever RescueCamera held before. ShowRescueView is triggered from a key handler, so a player can reach it repeatedly. Each time, the previous camera stays alive in the game's camera pool and only the reference is overwritten. I release any still-existing previous camera before either branch runs: mark it inactive, destroy it, and clear the field.

I check Exists() first and not just null. The camera may already have been destroyed elsewhere while the field still holds the object. The release happens after the fade-out and the 2000 ms wait but before the new camera is created. The screen is dark at that point, so the brief switch away from the old camera is not seen. World.RenderingCamera is reassigned to the new camera a few lines later in both branches, so I do not reset it separately.

Tests should pin down three things. Calling InitializeOverlay twice must leave OnTick subscribed exactly once, so TopContainer.Draw runs once per tick. Two consecutive ShowRescueView calls must leave only the second camera existing. The first call with no prior camera must behave as it does now.

@@ -28,6 +28,10 @@
             TopContainer.Items.Add(new UIText("A rescue unit has been dispatched.", new Point(0, 0), 0.48f, Color.WhiteSmoke, GTA.Font.ChaletComprimeCologne, true));
             TopContainer.Enabled = true;
             Interval = 10;
+            // InitializeOverlay can run again when a unit is selected a second time. Detaching
+            // first keeps OnTick subscribed exactly once, so the container is drawn once per tick
+            // and the random-call odds below stay at one roll per tick.
+            Tick -= OnTick;
             Tick += OnTick;
         }
 
@@ -53,6 +57,14 @@
             // the camera switch.
             Game.FadeScreenOut(200);
             Script.Wait(2000);
+            // A camera left over from an earlier rescue view is released while the screen is dark,
+            // so repeated views do not leave unused script cameras behind.
+            if (RescueCamera != null && RescueCamera.Exists())
+            {
+                RescueCamera.IsActive = false;
+                RescueCamera.Destroy();
+            }
+            RescueCamera = null;
             if (IsChoosingUnit && ConvoyVehicles[SelectedOption] != null && ConvoyVehicles[SelectedOption].Exists())
             {
                 Game.Player.Character.IsVisible = false;
